Values in the output table are always written with three decimals in scientific notation, so two results that differ in the fifth significant digit print as the same text, and there is no way to ask for more. Whoever runs a calculation should be able to choose how many decimals the values carry, from 3 up to 16, per calculation object. Column titles must stay lined up with the wider values, and the existing output calls should follow the choice without being altered. A count outside that range should be rejected clearly. When nothing is chosen, output must stay exactly as it is today.

AFormat11 fixes its precision in the format string "{0:E3}". Every finite double that passes through it comes out with one digit before the point and three after, whatever its real precision. The callers in Calc.CallDll print each dVWout value through this method, so the table can never hold more than four significant digits per value.

The loss is easy to show. With the present lines 1234.5678 becomes "1.235E+003", ten characters, and gets one leading space. 1234.9 becomes exactly the same text. Someone comparing two runs, or reading slowly changing values down a column, sees no difference where there is one, and the digits cannot be recovered from the text afterwards.

Raising the precision alone is not enough, because the padding is tied to it. AFormat11 adds spaces only when the text is nine or ten characters long, which suits three decimals and an eleven-character column. With six decimals a positive value is thirteen characters and a negative one fourteen, so neither branch applies and the sign would push the column about by one character from row to row.

The titles have the same dependency. CFormat12 centres text in twelve characters, and the callers put one space after each value except the last in a row, so eleven plus one matches the title. If values grow and titles do not, every title after the first drifts further to the left of its column. The value width and the title width therefore have to come from one number.

I make that number a property on Calc, iAFormatDecimals, with a default of 3. The value column is the decimals plus eight: a sign, the leading digit, the point and the five characters of the exponent. The title column is one more than that. At the default this gives eleven and twelve, exactly the widths the methods already have in their names.

The obvious alternative is an extra argument on AFormat11 and CFormat12. It would keep old calls compiling, but the table would not change until every output call passed the argument, and a title call and a value call could disagree. A setting on the object reaches the existing calls as they stand, since both methods are instance methods of the same class. Separate formatting methods for wide columns would have the same drawback, and duplicate the padding rules as well.

For the accepted range I take 3 to 16. Sixteen decimals make seventeen significant digits, which is as many as a double needs to be told apart from its neighbours, so anything beyond that is noise. Going below three is not what is missing here, and it would make columns narrower than today, so that some titles would be cut which now fit. Keeping three as the floor means no title is ever trimmed harder than at present.

A value outside the range raises ArgumentOutOfRangeException in the setter. Quietly clamping it would give a table with a precision nobody asked for, and letting a negative count through would build a format string such as "E-1", which is no longer the standard scientific format. Rejecting it at assignment puts the failure where the mistake is made, before any output is written. I qualify the exception with System, so the import list stays as it is.

In AFormat11 I keep the present threshold and only generalise the target. Text of nine characters or more is padded on the left to the column width, and shorter text is returned as it is. At the default this gives the same results: nine gets two spaces, ten gets one, eleven or more gets none. PadLeft never shortens, so a full-width negative value is safe.

That threshold matters for values that are not finite. "NaN" is three characters, and today it matches neither branch and comes back unpadded. Padding it would look tidier, but it would change the default output, which has to stay as it is. I leave that behaviour alone at every setting, so such a value still breaks the alignment of its row just as it does now.

In CFormat12 the four separate branches follow one pattern: half the spare space, rounded down, goes to the left and the rest to the right. Length 8 gives two and two, 9 gives one and two, 10 gives one and one, 11 gives none and one. Computing this from the column width reproduces all four at twelve. Text shorter than eight characters stays untouched, and text longer than the column keeps its last characters, as it does now.

With the setting at 6, 1234.5678 becomes "1.234568E+003", thirteen characters with one space in front, in a fourteen-character column, while 1234.9 becomes "1.234900E+003", so the two are finally distinct. The title "VWOUT[0]" has two spaces on each side today. In the fifteen-character column it gets three before and four after, which matches the fourteen characters of the value and the separating space.

One thing remains the user's concern: the setting is read on each call. Changing it between printing the titles and printing the rows would leave a table with mixed widths, so it should be chosen before a calculation starts. Freezing it for the length of a run would need a hook in the calculation methods, and I do not think the risk justifies that. Anything that reads the table back by fixed positions would probably have to know about a wider setting too, but it sees no difference at the default.

Tests should first pin the default: title lengths from 7 to 13, a positive and a negative value, and NaN, all giving today's strings. Then at 6 and 16 they should check that a title of eight or more characters is exactly one character longer than a formatted finite value, for both signs. Last, assigning 2 or 17 should throw and leave the earlier setting in force, while 3 and 16 are accepted.

@@ -1,8 +1,10 @@
 /*
  * Pads text and numbers to fixed column widths and allocates or empties the calculation's per-node
  * and per-element arrays. NFormat6 right-aligns strings to six characters. AFormat11 writes a
- * double in E3 scientific notation, right-aligned to eleven characters. CFormat12 centres or trims
- * text to twelve characters. ExtArray(true) sizes arrays from V.iNP and V.iNE, and ExtArray(false)
+ * double in scientific notation, right-aligned to eleven characters. CFormat12 centres or trims
+ * text to twelve characters. Those two widths hold for the default of three decimals and grow
+ * together when iAFormatDecimals asks for more.
+ * ExtArray(true) sizes arrays from V.iNP and V.iNE, and ExtArray(false)
  * replaces them with empty arrays.
  */
 using System.Diagnostics;               //Debug.WriteLine
@@ -17,6 +19,42 @@
 {
     public partial class Calc : V
     {
+        private const int iAFormatDecimalsMin = 3;
+        // Sixteen decimals are seventeen significant digits, enough to tell any two doubles apart.
+        private const int iAFormatDecimalsMax = 16;
+        private int _iAFormatDecimals = iAFormatDecimalsMin;
+
+        //------------------------------------------------------------------------------------
+        //  iAFormatDecimals： AFormat11の小数桁数（既定値３、最大１６）
+        //------------------------------------------------------------------------------------
+        public int iAFormatDecimals
+        {
+            // Set this before a calculation starts. It is read on every call, so a change between
+            // titles and rows would leave a table with mixed column widths.
+            get { return _iAFormatDecimals; }
+            set
+            {
+                if (value < iAFormatDecimalsMin || value > iAFormatDecimalsMax)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "iAFormatDecimals must be from 3 to 16.");
+                }
+                _iAFormatDecimals = value;
+            }
+        }
+
+        // Sign, leading digit, decimal point and a five-character exponent, plus the decimals.
+        private int iAFormatWidth
+        {
+            get { return _iAFormatDecimals + 8; }
+        }
+
+        // One more than the value column, for the space that callers write after each value.
+        private int iCFormatWidth
+        {
+            get { return iAFormatWidth + 1; }
+        }
+
         //------------------------------------------------------------------------------------
         //  NFormat6： 配列中に文字列を６文字で入れるために文字列フォーマットする
         //------------------------------------------------------------------------------------
@@ -51,57 +89,48 @@
         }
         //------------------------------------------------------------------------------------
         //  AFormat11:  配列中にDouble値を文字列１１文字で入れるために文字列フォーマットする
+        //              （iAFormatDecimalsを増やすと、その分だけ幅が広がる）
         //------------------------------------------------------------------------------------
         public string AFormat11(double Var)
         {
-            // E3 gives one digit, three decimals and a signed exponent of at least three digits.
-            // For example, 1234.5 becomes "1.235E+003", which is 10 characters and gets one space.
-            // A negative value adds a minus sign, reaching 11 characters with no padding.
-            string strVar = string.Format("{0:E3}", Var);
+            // The format gives one digit, the chosen decimals and a signed exponent of at least
+            // three digits. With three decimals 1234.5 becomes "1.235E+003", which is 10
+            // characters and gets one space. A negative value adds a minus sign and fills the column.
+            string strVar = string.Format("{0:E" + iAFormatDecimals.ToString() + "}", Var);
             int length = strVar.Length;
 
-            if (length == 9)
-            {
-                strVar = "  " + strVar;
-            }
-            else if (length == 10)
-            {
-                strVar = " " + strVar;
+            // Text below nine characters, such as "NaN", is returned without padding.
+            if (length >= 9)
+            {
+                strVar = strVar.PadLeft(iAFormatWidth);
             }
 
             return strVar;
         }
         //--------------------------------------------------------------------------------------------------
         //  CFormat12:  配列中に文字列１２文字で入れるために文字列フォーマットする
+        //              （幅は常にAFormat11の幅＋１文字）
         //--------------------------------------------------------------------------------------------------
         public string CFormat12(string str)
         {
             int length = str.Length;
 
-            // For lengths 8 to 11 the spare space goes mostly to the right, so a 9-character
-            // string gets one space before and two after. Lengths below 8, and exactly 12, are
-            // returned unchanged.
-            if (length == 8)
-            {
-                str = "  " + str + "  ";
-            }
-            else if (length == 9)
-            {
-                str = " " + str + "  ";
-            }
-            else if (length == 10)
-            {
-                str = " " + str + " ";
-            }
-            else if (length == 11)
-            {
-                str = str + " ";
-            }
-            else if (length > 12)
-            {
-                // Text longer than twelve characters keeps only its last twelve, so a 15-character
-                // string loses its first three.
-                str = str.Substring(length - 12, 12);
+            int iWidth = iCFormatWidth;
+
+            if (length > iWidth)
+            {
+                // Text longer than the column keeps only its last characters, so at the default
+                // width of twelve a 15-character string loses its first three.
+                str = str.Substring(length - iWidth, iWidth);
+            }
+            else if (length >= 8)
+            {
+                // An odd spare space goes to the right, so at the default width a 9-character
+                // string gets one space before and two after. Lengths below 8 are returned
+                // unchanged at every width.
+                int iSpare = iWidth - length;
+                int iLeft = iSpare / 2;
+                str = new string(' ', iLeft) + str + new string(' ', iSpare - iLeft);
             }
 
         return str;
